The site settings accept values that contradict each other, and nothing points it out. A minimum stock can exceed the maximum, an image size can have a width but no height, and the registration gift or the stock log can be switched on with an amount of zero or less. We want to be able to ask a settings object which of these contradictions it holds and get a readable message for each, so an administrator can correct them. Asking must change no value, and every setting must still store and load exactly as it does now.

The settings object is a plain holder today. Its own header says that none of the values are checked or related to each other, and the comments on individual fields repeat that: nothing checks that the minimum stock is below the maximum, the registration amount follows its switch only by a rule the class does not enforce, and the log count is in the same position.

So the relations are known and written down, but only as prose. Each of these settings makes sense only together with another one, and this object is the one place where both halves are certain to be at hand. A page that wants to warn about a bad combination has to work the rule out again for itself, and a second page may work it out differently.

Bad values can realistically get in. The admin settings page fills the log count by running Convert.ToInt32 on a text box, which accepts "-5" as readily as "50", and an upload page passes BWidth and BHeight straight on as the target size for a picture. A mistake made in the first kind of place probably only shows up later, in the second kind, far from its cause.

The obvious alternative is to make the setters refuse bad values. I reject that because these rules span two properties. A loader fills the object one property at a time, so a minimum of 10 assigned while the maximum is still 0 would look wrong for a moment even though the finished object is fine. Throwing there would also stop a site with odd saved settings from loading them at all.

Instead I add a public method, CheckSettings, which looks at the finished object and returns a list of messages, empty when all is well. It reads fields and writes none, so it can be called before saving, after loading, or never. It is a method rather than a property so that code which copies or serializes properties by reflection does not come across an extra member. It needs no new field either, so what a binary serializer stores for this class keeps its shape.

I return a list rather than a bool or the first failure because an administrator who has three things wrong should learn all three at once. The messages are in Chinese, matching the property summaries, and all but the one for a negative limit quote the offending numbers, so the form field to correct is easy to find.

For the stock limits, take PStocks at 100 and PMinStocks at 500. Today both are stored and nothing remarks on it. With the check, the list holds one entry, 商品最低库存(500)大于最大库存(100). With PMinStocks at 100 as well, the list stays empty, because equal limits are tight but not contradictory.

A negative limit gets its own message, and the method then returns before comparing. Without that early return, a maximum of -1 with a minimum of 0 would produce two messages for a single mistake. The comparison itself is safe across the two types: PStocks is a long and PMinStocks an int, so the int is widened and a maximum of 3000000000 against a minimum of 100 compares correctly.

For the images, one helper handles all three pairs, since the rule is the same for small, medium and thumbnail. Both sides at 0 means the pair is not set, which fits the existing remark that each is 0 until loaded. Anything else needs both sides above 0. A BWidth of 300 with a BHeight of 0 passes silently at present; the new check reports 中等图的宽度和高度必须都大于0，或者都为0(当前300x0).

That half-filled case is the one I am least sure of. The resizing code may treat a 0 side as "keep the proportions", and that still has to be checked before any page turns these messages into a hard stop. As a report it is harmless, and a pair with only one side filled in is more often an oversight than a choice. I do not compare the three sizes with one another, because the comment calls the pairs independent.

The two switches share a helper as well. The switches are ints, and the code that reads them tests for exactly 1, so the helper does the same and treats any other value as off. With the registration switch at 1 and RegStocks at 0, the list gains 已启用注册赠送库存，但注册赠送库存积分(0)不大于0. With the switch at 0 the same amount is ignored, since a figure left over from an earlier configuration does no harm while the feature is off.

A freshly constructed object deserves thought, because the header says every numeric field starts at 0. Limits of 0 and 0 are equal, all three image pairs count as unset and both switches are off, so it yields an empty list. That is the behaviour I want: an empty object is unconfigured, not contradictory, and a caller should not have to special-case it.

Several comments become untrue or incomplete once this exists, so they have to move with it: the header's statement that nothing is checked, the remark on the stock limits, and the ones on the registration amount and the log count. Each should say that the setter still accepts anything and that CheckSettings reports the conflict. The image comment gains the meaning of a pair at 0, because the check now relies on it. The file also needs the generic collections namespace for the list.

Tests should pin the edges rather than the wording: equal limits pass and a minimum one higher fails; a negative limit gives exactly one entry; 0 by 0 passes while 300 by 0 and -1 by -1 fail; a switch at 1 fails with an amount of 0 and passes with 1; a switch at 0 passes with any amount. One test should break several rules at once and expect an entry for each, and another should confirm that the properties read the same after the call as before it.

@@ -2,9 +2,13 @@
  * Holds the site-wide settings in one serializable object: stock limits, product label thresholds,
  * points rules, image sizes, stock-points options, customer service, registration text, invoice
  * tax and several on/off switches. Most switches are ints rather than bools, and IsWightType is a
- * string. None of the values are checked or related to each other here. Only RegAgreement has an
- * initializer, so IsWightType starts as null and every numeric field starts at 0.
+ * string. The setters store whatever they are given; CheckSettings reports stock limits, image
+ * sizes and switched-on amounts that contradict each other, without changing them. Only
+ * RegAgreement has an initializer, so IsWightType starts as null and every numeric field starts
+ * at 0.
  */
+using System.Collections.Generic;
+
 namespace DALTELIX.Models
 {
     /// <summary>
@@ -25,8 +29,9 @@
         }
 
         /// <summary>
-        /// A long, while PMinStocks is an int, so the two limits have different ranges. Nothing
-        /// here checks that the minimum is below the maximum.
+        /// A long, while PMinStocks is an int, so the two limits have different ranges. The
+        /// setters accept any value; CheckSettings reports a negative limit or a minimum above
+        /// the maximum.
         /// </summary>
         private long pStocks;
 
@@ -184,7 +189,8 @@
 
         /// <summary>
         /// First of three independent width and height pairs, for the small, medium and thumbnail
-        /// images. Each is 0 until loaded.
+        /// images. Each is 0 until loaded, and CheckSettings takes a pair with both sides at 0 as
+        /// not set.
         /// </summary>
         private int sWidth;
 
@@ -270,8 +276,8 @@
         }
 
         /// <summary>
-        /// The amount given at registration when IsRegStocks is on. The two fields are related only
-        /// by that rule, and this class does not enforce it.
+        /// The amount given at registration when IsRegStocks is on. The setter does not enforce
+        /// that rule; CheckSettings reports an amount of 0 or less while the switch is on.
         /// </summary>
         private int regStocks;
 
@@ -296,7 +302,8 @@
         }
 
         /// <summary>
-        /// An int count. Its relation to IsLogStocks is not enforced here.
+        /// An int count. The setter does not relate it to IsLogStocks; CheckSettings reports a
+        /// count of 0 or less while that switch is on.
         /// </summary>
         private int logStocks;
 
@@ -490,5 +497,77 @@
             set { contrast = value; }
         }
 
+        /// <summary>
+        /// 检查互相关联的设置是否矛盾(只检查，不修改任何设置)
+        /// </summary>
+        /// <returns>每个问题对应一条说明，没有问题时返回空列表</returns>
+        public List<string> CheckSettings()
+        {
+            List<string> problems = new List<string>();
+
+            CheckStockLimits(problems);
+
+            CheckImageSize(problems, "缩小图", sWidth, sHeight);
+            CheckImageSize(problems, "中等图", bWidth, bHeight);
+            CheckImageSize(problems, "缩略图", tWidth, tHeight);
+
+            CheckSwitchAmount(problems, "注册赠送库存", isRegStocks, "注册赠送库存积分", regStocks);
+            CheckSwitchAmount(problems, "库存变动日志", isLogStocks, "日志记录数量", logStocks);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 检查商品最大库存和最低库存
+        /// </summary>
+        private void CheckStockLimits(List<string> problems)
+        {
+            // A negative limit is reported alone, so one mistake does not give two messages.
+            if (pStocks < 0 || pMinStocks < 0)
+            {
+                problems.Add("商品最大库存和最低库存不能为负数");
+                return;
+            }
+
+            if (pMinStocks > pStocks)
+            {
+                problems.Add("商品最低库存(" + pMinStocks + ")大于最大库存(" + pStocks + ")");
+            }
+        }
+
+        /// <summary>
+        /// 检查一组图片的宽度和高度
+        /// </summary>
+        private static void CheckImageSize(List<string> problems, string imageName, int width, int height)
+        {
+            // Both sides at 0 means the size has not been set.
+            if (width == 0 && height == 0)
+            {
+                return;
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                problems.Add(imageName + "的宽度和高度必须都大于0，或者都为0(当前" + width + "x" + height + ")");
+            }
+        }
+
+        /// <summary>
+        /// 检查开关启用后对应的数量是否有效(1为启用)
+        /// </summary>
+        private static void CheckSwitchAmount(List<string> problems, string switchName, int switchValue, string amountName, int amount)
+        {
+            // The amount does not matter while the switch is off.
+            if (switchValue != 1)
+            {
+                return;
+            }
+
+            if (amount <= 0)
+            {
+                problems.Add("已启用" + switchName + "，但" + amountName + "(" + amount + ")不大于0");
+            }
+        }
+
     }
 }
